At level start the currency tutorial's hand pointer can flicker or show up at its old spot. The fade back in is timed to match the fade out instead of following it. Clicking the store also leaves the hand's tweens running on a hidden object. The pointer should fade in only once it sits on the store, and should stop animating once it is hidden.

On START_LEVEL two independent alpha tweens run on the hand. One fades it to 0 over 0.1s, and its onComplete moves the pointer to rtStore and starts the pulse. The other fades it to 1 after a 0.1s delay. Nothing links them except that the delay equals the duration. In some frame the delay of the second tween and the run of the first end together. Whether the fade-in picks its start alpha before or after the fade-out finishes probably depends on frame time and LeanTween's update order. So the hand can start coming back while it still sits at its old spot, or the two tweens can both write alpha in that frame. That is the flicker the comment says cannot happen.

I chain the fade-in inside the fade-out's onComplete, right after the pointer is moved and the pulse starts. Then the fade-in begins only once the hand has reached rtStore, on every frame rate. Tuning the delay, for example making it a bit longer than the fade, only shrinks the window and adds a visible pause. The comment above the tweens is rewritten to say the hand fades back in once it reaches the store.

CLICK_STORE deactivates the hand but, unlike CLICK_GO, never calls LeanTween.cancel on HandImage.gameObject. The pulse started at level start keeps updating a hidden object. Worse, if the store is clicked within the first 0.1s, the still-running fade-out later fires its onComplete. That moves the hidden hand and starts a fresh pulse after the prompt is already gone. Cancelling the hand's tweens there, in the same way CLICK_GO does, drops both the pulse and a pending fade chain. LeanTween.cancel does not run onComplete callbacks by default, so the chained fade-in never starts either. Cancelling by the game object covers the rectTransform alpha tweens, because they target the same transform.

Example: the store is clicked 0.05s after START_LEVEL. Today the hand is hidden at once. At about 0.1s the onComplete repositions it and starts an endless pulse, and the delayed tween fades its alpha up to 1 while it is inactive. With the fix, the click cancels the half-done fade-out, and no pulse or fade-in ever starts. A test should check that after START_LEVEL alpha reaches 1 only after the pointer is at rtStore, and that after CLICK_STORE no tweens remain on the hand.

@@ -48,14 +48,15 @@
 				InstructionPanel.SetActive(true);
 				InstructionText.text = LocalizationManager.GetTermTranslation("Tutorial_Currency_1");
 
-				// The hand fades out over 0.1s and is moved to the store while invisible. The
-				// second tween, delayed by 0.1s, then fades it back in at the new spot.
+				// The hand fades out over 0.1s and is moved to the store while invisible. Only
+				// once it is there does it fade back in, so the two fades never overlap and the
+				// hand is never visible at its old spot.
 				LeanTween.alpha(HandImage.rectTransform, 0, 0.1f).setOnComplete(
 					() => {
 						TutorialManager.SetPointerTransform(HandImage, rtStore);
 						TutorialManager.PulsePointer(HandImage.gameObject, new Vector3(1.5f, 1.5f, 1), Vector3.one, 0.6f);
+						LeanTween.alpha(HandImage.rectTransform, 1, 0.1f);
 					});
-				LeanTween.alpha(HandImage.rectTransform, 1, 0.1f).setDelay(0.1f);
 
 				m_LastAction = action;
 				break;
@@ -63,6 +64,7 @@
 			case TutorialAction.CLICK_STORE:
 				InstructionText.text = string.Empty;
 				InstructionPanel.SetActive(false);
+				LeanTween.cancel(HandImage.gameObject);
 				HandImage.gameObject.SetActive(false);
 				break;
 
